Clearing a tread depth or pressure field on the untracked inspection details screen does not clear the reading stored on the detail. The validators only write a number when the text parses, so an emptied field, or one holding malformed text, silently keeps the last number that was typed. That number is then saved and used as if the user had entered it. Emptied or invalid RTD and pressure text should leave no reading on the detail. The five copies of the same parse-and-check logic should also behave identically.

The five string validators behind StrRTD1 to StrRTD4 and StrPressure do two jobs at once. They decide whether the text in the field is acceptable. As a side effect, they parse that text with _userCultureInfo and write the number onto UntrackedInspectionDetail. That write happens in only one branch: non-empty text that passes the format check and converts without a FormatException. Every other branch returns without touching the stored value.

The empty-text branch is the one that matters most. When StrRTD1 is empty, ValidateMinRTD1 returns true and leaves RTD1 as it is. Suppose the user types "5" into the first tread depth. The rule runs and RTD1 becomes 5. The user then deletes the text. The rule runs again, sees empty text and passes, and RTD1 is still 5. The field looks blank, validation is green, and the detail still holds a tread depth of 5. The same happens with pressure. The malformed-text branch has the same flaw. If the user goes from "5" to something IsValidTreadDepthFormat rejects, the rule correctly fails, but RTD1 keeps the earlier 5. The FormatException branch behaves the same way.

So the cause is plain. The validators treat "store the number" as something that only happens on success. They never treat "there is no number" as a state worth storing. Because these rules are what keep the detail in step with the text on every platform except Windows, nothing else undoes the stale value. Any code that treats a non-null reading as real data will probably pick it up.

The second weakness is the shape of the code. ValidateMinRTD1 through ValidateMinRTD4 are four copies of one method that differ only in which string they read and which property they write. ValidateMinPressure is a fifth copy with a regex in place of IsValidTreadDepthFormat and a different maximum. Each copy also checks string.IsNullOrEmpty twice, the inner check being dead because the outer one already guarantees non-empty text. Fixing the stale-value problem in five places by hand invites one of them to drift. The doc comment on ValidateMinRTD1 is also wrong: it says it "applies the pressure pattern", but the method calls IsValidTreadDepthFormat.

I want one private helper that carries the whole parse-and-store sequence. It takes the text, a format check as a Func<string, bool>, the maximum as a double, and an Action<double?> that writes the result. Empty or null text stores null and passes. Text that fails the format check stores null and fails. Text that throws a FormatException during conversion is sent to analyticsService.TrackError as today, stores null and fails. Text that parses is stored, and the result is whether it lies between 0 and the maximum inclusive. That is the same comparison the current code makes with "< 0 ||  > MaxValue", just negated.

Another approach would be to keep the five methods as they are and drop a reset line into each empty and else branch. That fixes the bug but leaves the duplication and the dead inner checks in place, and it spreads three new writes across five methods. The registration code also suggests removing the named methods and passing lambdas straight to AddValidationRule. I prefer to keep ValidateMinRTD1 through ValidateMinRTD4 and ValidateMinPressure by name, each reduced to a single call into the helper. They are private members of a partial class, so another part of the class could reference them. Keeping their signatures means the registrations in ConfigureValidationRules stay as they are.

Pressure keeps its own format rule. ValidateMinPressure still builds the culture-dependent regex from NumberGroupSeparator and CurrencyDecimalSeparator exactly as now, then hands pressureRegex.IsMatch to the helper. The RTD methods pass a lambda around IsValidTreadDepthFormat, called the same way as today. The maximums come from _treadDepthFormatService.MaxValue and _pressureFormatService.MaxValue. The current code already compares them against nullable doubles, so they should convert to double without trouble.

One existing behaviour is deliberate, and I keep it: a parsed value that is out of range is still written to the detail before the method returns false. The numeric range rules registered against RTD1 through RTD4 and Pressure then report it with the range message. Changing that would change which errors the user sees. With the helper, a value above MaxValue is still stored and the string rule still fails, as a comment inside ValidateMinPressure already says.

Clearing on malformed text is a judgement call. The alternative is to keep the last good number while the field shows garbage. I choose to clear it, because the detail should not carry a reading the field does not show. The format rule still fails with formatInvalidRTD or formatInvalidPressure, so the user still sees an error on that field. The range rule on the now-null property passes, which is right because there is no number to range-check.

Here are the examples worked through. For RTD1, type "5" then clear the field. Today the second run returns true and RTD1 stays 5. With the helper it returns true and RTD1 becomes null. For pressure, typing "120" gives 120 stored today and afterwards, passing as long as _pressureFormatService.MaxValue is at least 120. Typing "35.555" next, with "." as the decimal separator, fails the regex because only one or two decimal digits are allowed. Today that leaves Pressure at 120 and returns false. Afterwards it returns false and Pressure is null.

Some edge cases carry over unchanged. A null string is handled by string.IsNullOrEmpty exactly like an empty one. Exceptions other than FormatException are not caught today and are not caught by the helper either, so nothing new is swallowed. Writing null over a property that is already null is harmless, though it does mean the validator now writes on every evaluation. If the detail's setter raises change notifications, that happens a little more often, just as it already does for every successful parse.

On Windows the string rules are not registered at all, so neither the parse nor the new clearing runs there. The comment above that platform check only says the format checks are skipped. I extend it to say that those rules neither store nor clear the detail's numbers on that platform, so nobody expects the fix to apply there. The file header describes the side effect as storing numbers only, so it needs a sentence about the clearing. The doc comments on the five validators need to describe the new outcome for empty and malformed text, and the RTD1 comment loses its wrong reference to the pressure pattern.

A test should pin down the stale-value case for each of the five fields: set the text to a valid number, then to empty, and expect a null property with the rule passing. It should do the same going from a valid number to malformed text, expecting null and the rule failing. Keeping out-of-range behaviour intact needs a case with a value just above MaxValue, which must be stored with the rule failing, and one exactly at MaxValue, which must pass. Zero must pass and a culture-specific grouped pressure such as "1,200" under an invariant-like culture must still parse to 1200.

@@ -4,7 +4,9 @@
  * the detail's audit and comment fields, retread-dependent rules for life and fleet retread, and
  * format and range rules for tread depths and pressure. The string validators for the RTD and
  * pressure fields parse the user's text and store the numbers on UntrackedInspectionDetail as a
- * side effect of being evaluated. The other helpers color mounting positions by inspection status,
+ * side effect of being evaluated. Emptied or malformed text clears the stored number, so the
+ * detail never keeps a reading its field no longer shows. The other helpers color mounting
+ * positions by inspection status,
  * toggle the landscape edit panel, build the damage condition and turn SuggestedServices enum
  * values into localized SuggestedService items.
  */
@@ -173,8 +175,9 @@
                 AddValidationRule(() => StrLife, () => ValidateLife(), fsRequiredMessage);
                 AddValidationRule(() => UntrackedInspectionDetail.FleetRetreadId, () => ValidateFleetRetread(), fsRequiredMessage);
 
-                // Format checks on the entered strings are skipped on Windows,
-                // but the numeric range rules below are still registered.
+                // Format checks on the entered strings are skipped on Windows, so there these
+                // rules neither store nor clear the detail's numbers. The numeric range rules
+                // below are still registered.
                 if (ApplicationHelper.SelectedPlatform != ApplicationHelper.ApplicationPlatform.Windows)
                 {
                     AddValidationRule(() => StrRTD1, () => ValidateMinRTD1(), formatInvalidRTD);
@@ -205,204 +208,98 @@
         }
 
         /// <summary>
-        /// An empty or null entry passes, so pressure is optional. The regex allows either 1 to 4
-        /// digits, or one digit from 1 to 9 followed by the culture's group separator and exactly
-        /// three digits. Either form may end with the currency decimal separator and one or two
-        /// digits. With "," as group and "." as decimal, "120", "1,200" and "35.5" match, while
-        /// "12345", "0,500" and "35.555" do not.
+        /// An empty or null entry passes and clears Pressure, so pressure is optional. The regex
+        /// allows either 1 to 4 digits, or one digit from 1 to 9 followed by the culture's group
+        /// separator and exactly three digits. Either form may end with the currency decimal
+        /// separator and one or two digits. With "," as group and "." as decimal, "120", "1,200"
+        /// and "35.5" match, while "12345", "0,500" and "35.555" do not. Text that does not match
+        /// fails and clears Pressure. A parsed value above MaxValue is still stored, and the
+        /// method then returns false.
         /// </summary>
         private bool ValidateMinPressure()
         {
-            var retVal = true;
             var pressureRegex = new Regex("^((\\d{1,4})|([1-9]{1}\\" + _userCultureInfo.NumberFormat.NumberGroupSeparator +
                                          "\\d{3}))(\\" + _userCultureInfo.NumberFormat.CurrencyDecimalSeparator + "(\\d\\d?))?$");
 
+            return ValidateAndStoreReading(StrPressure, text => pressureRegex.IsMatch(text),
+                _pressureFormatService.MaxValue, value => UntrackedInspectionDetail.Pressure = value);
+        }
+
+        /// <summary>
+        /// Checks the first tread depth with IsValidTreadDepthFormat: empty text passes and clears
+        /// RTD1, and text failing the format check fails and clears RTD1. Otherwise the text is
+        /// parsed with the user's culture into RTD1 and must lie between 0 and the tread depth
+        /// service's MaxValue.
+        /// </summary>
+        private bool ValidateMinRTD1()
+        {
+            return ValidateAndStoreReading(StrRTD1, text => IsValidTreadDepthFormat(text),
+                _treadDepthFormatService.MaxValue, value => UntrackedInspectionDetail.RTD1 = value);
+        }
+
+        /// <summary>
+        /// Same steps as ValidateMinRTD1, writing the parsed value into RTD2 or clearing it.
+        /// </summary>
+        private bool ValidateMinRTD2()
+        {
+            return ValidateAndStoreReading(StrRTD2, text => IsValidTreadDepthFormat(text),
+                _treadDepthFormatService.MaxValue, value => UntrackedInspectionDetail.RTD2 = value);
+        }
+
+        /// <summary>
+        /// Same steps as ValidateMinRTD1, writing the parsed value into RTD3 or clearing it.
+        /// </summary>
+        private bool ValidateMinRTD3()
+        {
+            return ValidateAndStoreReading(StrRTD3, text => IsValidTreadDepthFormat(text),
+                _treadDepthFormatService.MaxValue, value => UntrackedInspectionDetail.RTD3 = value);
+        }
+
+        /// <summary>
+        /// Same steps as ValidateMinRTD1, writing the parsed value into RTD4 or clearing it.
+        /// </summary>
+        private bool ValidateMinRTD4()
+        {
+            return ValidateAndStoreReading(StrRTD4, text => IsValidTreadDepthFormat(text),
+                _treadDepthFormatService.MaxValue, value => UntrackedInspectionDetail.RTD4 = value);
+        }
+
+        /// <summary>
+        /// Shared steps of the RTD and pressure string validators. Empty or null text passes and
+        /// stores null, so a field the user empties no longer keeps its last number. Text that
+        /// fails the format check, or cannot be converted, fails and also stores null; a
+        /// FormatException is sent to analytics. Otherwise the text is parsed with the user's
+        /// culture and stored before the range check, so an out-of-range number is still stored,
+        /// and the method returns whether it lies between 0 and maxValue inclusive.
+        /// </summary>
+        private bool ValidateAndStoreReading(string text, Func<string, bool> isValidFormat, double maxValue,
+            Action<double?> store)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                store(null);
+                return true;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(StrPressure))
-                {
-                    if (pressureRegex.IsMatch(StrPressure))
-                    {
-                        if (!string.IsNullOrEmpty(StrPressure))
-                        {
-                            // The parsed value is written to the detail before the range check, so
-                            // an out-of-range number such as one above MaxValue is still stored,
-                            // and the method then returns false.
-                            UntrackedInspectionDetail.Pressure = Convert.ToDouble(StrPressure, _userCultureInfo);
-                            if (UntrackedInspectionDetail.Pressure < 0 ||
-                                UntrackedInspectionDetail.Pressure > _pressureFormatService.MaxValue)
-                            {
-                                retVal = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        retVal = false;
-                    }
-                }
+                if (!isValidFormat(text))
+                {
+                    store(null);
+                    return false;
+                }
+
+                var value = Convert.ToDouble(text, _userCultureInfo);
+                store(value);
+
+                return value >= 0 && value <= maxValue;
             }
             catch (FormatException ex)
             {
                 analyticsService.TrackError(ex);
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Applies the pressure pattern to the first tread depth: empty text passes, and text
-        /// failing IsValidTreadDepthFormat fails. Otherwise the text is parsed with the user's
-        /// culture into RTD1 and must lie between 0 and the tread depth service's MaxValue.
-        /// </summary>
-        private bool ValidateMinRTD1()
-        {
-            var retVal = true;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(StrRTD1))
-                {
-                    if (IsValidTreadDepthFormat(StrRTD1))
-                    {
-                        if (!string.IsNullOrEmpty(StrRTD1))
-                        {
-                            UntrackedInspectionDetail.RTD1 = Convert.ToDouble(StrRTD1, _userCultureInfo);
-                            if (UntrackedInspectionDetail.RTD1 < 0 ||
-                                UntrackedInspectionDetail.RTD1 > _treadDepthFormatService.MaxValue)
-                            {
-                                retVal = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        retVal = false;
-                    }
-                }
-            }
-            catch (FormatException ex)
-            {
-                analyticsService.TrackError(ex);
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same steps as ValidateMinRTD1, writing the parsed value into RTD2.
-        /// </summary>
-        private bool ValidateMinRTD2()
-        {
-            var retVal = true;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(StrRTD2))
-                {
-                    if (IsValidTreadDepthFormat(StrRTD2))
-                    {
-                        if (!string.IsNullOrEmpty(StrRTD2))
-                        {
-                            UntrackedInspectionDetail.RTD2 = Convert.ToDouble(StrRTD2, _userCultureInfo);
-                            if (UntrackedInspectionDetail.RTD2 < 0 ||
-                                UntrackedInspectionDetail.RTD2 > _treadDepthFormatService.MaxValue)
-                            {
-                                retVal = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        retVal = false;
-                    }
-                }
-            }
-            catch (FormatException ex)
-            {
-                analyticsService.TrackError(ex);
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same steps as ValidateMinRTD1, writing the parsed value into RTD3.
-        /// </summary>
-        private bool ValidateMinRTD3()
-        {
-            var retVal = true;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(StrRTD3))
-                {
-                    if (IsValidTreadDepthFormat(StrRTD3))
-                    {
-                        if (!string.IsNullOrEmpty(StrRTD3))
-                        {
-                            UntrackedInspectionDetail.RTD3 = Convert.ToDouble(StrRTD3, _userCultureInfo);
-                            if (UntrackedInspectionDetail.RTD3 < 0 ||
-                                UntrackedInspectionDetail.RTD3 > _treadDepthFormatService.MaxValue)
-                            {
-                                retVal = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        retVal = false;
-                    }
-                }
-            }
-            catch (FormatException ex)
-            {
-                analyticsService.TrackError(ex);
-                retVal = false;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same steps as ValidateMinRTD1, writing the parsed value into RTD4.
-        /// </summary>
-        private bool ValidateMinRTD4()
-        {
-            var retVal = true;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(StrRTD4))
-                {
-                    if (IsValidTreadDepthFormat(StrRTD4))
-                    {
-                        if (!string.IsNullOrEmpty(StrRTD4))
-                        {
-                            UntrackedInspectionDetail.RTD4 = Convert.ToDouble(StrRTD4, _userCultureInfo);
-                            if (UntrackedInspectionDetail.RTD4 < 0 ||
-                                UntrackedInspectionDetail.RTD4 > _treadDepthFormatService.MaxValue)
-                            {
-                                retVal = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        retVal = false;
-                    }
-                }
-            }
-            catch (FormatException ex)
-            {
-                analyticsService.TrackError(ex);
-                retVal = false;
-            }
-
-            return retVal;
+                store(null);
+                return false;
+            }
         }
 
         /// <summary>
